Simplify how the delete-zone validator loads its zone. The lookup that the existence rule depends on sits in a private helper with a single caller, so a reader has to jump between methods to see that the zone is stored before the rule runs. The stored command context also has nearly the same name as FluentValidation's own context in the validation method. Make the load-then-validate sequence readable in one place, with the two contexts clearly told apart. Validation results, query and cancellation behaviour must stay the same.

The validator works in two phases. ValidateAsync awaits PreValidateAsync, which queries the zone by the command's ZoneId and stores the result in _context.Zone, and then it awaits the base validation. The rule set up in the constructor does not look at the zone itself; it is handed a closure that checks whether _context.Zone is non-null. The whole class therefore rests on one ordering fact: the assignment comes before the base call.

That fact is harder to see than it should be. In ValidateAsync the first await only names PreValidateAsync, and nothing in that line says that it writes Zone. The comment above it has to explain this, and the assignment itself is in another method. PreValidateAsync is private and, judging by its narrow purpose, has just this one caller. It adds a signature, a second name for the cancellation token and a second name for the command, yet its body is a single statement. Its name says when it runs and not what it does.

I fold that statement into ValidateAsync. The query then takes its id from context.InstanceToValidate.ZoneId, the same object that was passed to the helper as command, and it takes cancellation directly. The existing remark about not reordering the two awaits becomes easier to follow, because the assignment to Zone and the base call now stand one after the other beneath it. I could instead keep the helper and give it a better name, but the ordering would still be spread over two methods. I could also move the lookup into an asynchronous rule, but that would change how the rule is wired and perhaps when the query runs, which is more than a simplification should risk.

Folding the code in brings one awkwardness to the surface. The method would use _context for the command context and context for the FluentValidation context within the same statement, a single underscore apart. Both are legitimate, but they are easily misread. I rename the field to _commandContext, which matches the ICommandContext role of the object it holds. The field is private, so no other class can depend on the name. I leave the method parameter alone, because it belongs to an override and callers may pass it by name.

Take a command whose ZoneId belongs to a stored zone. Today the helper stores the zone, the closure evaluates to true, and the rule has what it needs to pass. With the new lines the same query gets the same id and the same token, the same property is assigned, and the closure again gives true. Now take an id that matches nothing, where the query presumably returns null: Zone becomes null and the closure gives false, both before and after. The message attached to that failure comes from MustBeExistingZone, which I do not touch.

The failure paths hold as well. If the query throws or is cancelled, the exception still leaves ValidateAsync before the base validation starts; the only difference is that the helper's frame no longer appears in the stack trace. ConfigureAwait(false) stays on both awaits. The cast in the constructor is the same expression assigned to the renamed field, so a context of another type still fails at construction. The comment above the rule refers to PreValidateAsync as the writer of Zone, so it has to name ValidateAsync instead, or it would point at a method that is gone.

A test should pin down the sequence and not the structure. With a mediator stub that returns a zone, validation should succeed and the shared context should hold that very zone; with a stub that returns null, validation should fail on ZoneId. A useful third case sets Zone on the context beforehand and has the stub return null. It should still fail, which shows that the lookup overwrites the old value before the rule reads it. It is also worth checking that the stub receives the caller's token.

@@ -21,7 +21,7 @@
         ICommandValidator<DeleteWarehouseZoneCommand>
 {
     private readonly IQueriesMediator _mediator;
-    private readonly DeleteWarehouseZoneContext _context;
+    private readonly DeleteWarehouseZoneContext _commandContext;
 
     public DeleteWarehouseZoneCommandValidator(
         IQueriesMediator mediator,
@@ -31,12 +31,12 @@
         _mediator = mediator;
         // The cast requires the registered context to be DeleteWarehouseZoneContext; any other
         // implementation makes construction throw InvalidCastException.
-        _context = (DeleteWarehouseZoneContext)context;
+        _commandContext = (DeleteWarehouseZoneContext)context;
 
-        // The rule reads _context.Zone through a closure, so its outcome depends on what
-        // PreValidateAsync stored before the base validation ran.
+        // The rule reads _commandContext.Zone through a closure, so its outcome depends on what
+        // ValidateAsync stored before the base validation ran.
         RuleFor(x => x.ZoneId)
-            .MustBeExistingZone(() => _context.Zone != null);
+            .MustBeExistingZone(() => _commandContext.Zone != null);
     }
 
     public override async Task<ValidationResult> ValidateAsync(
@@ -45,16 +45,11 @@
     )
     {
         // Reordering these two awaits would evaluate the rule before Zone is assigned.
-        await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
+        _commandContext.Zone = await _mediator.QueryAsync(
+                new GetZoneByIdQuery { ZoneId = context.InstanceToValidate.ZoneId },
+                cancellation
+            )
+            .ConfigureAwait(false);
         return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
     }
-
-    private async Task PreValidateAsync(DeleteWarehouseZoneCommand command, CancellationToken cancellationToken)
-    {
-        _context.Zone = await _mediator.QueryAsync(
-                new GetZoneByIdQuery { ZoneId = command.ZoneId },
-                cancellationToken
-            )
-            .ConfigureAwait(false);
-    }
 }
